Three of the layouts in the voucher helper (the 덕양 merge, the 홈앤쇼핑 approver spread and the 오성기공영천공장 page labelling) write their changes straight into the shared source table. Because of that, the result of one layout depends on which others ran before it on the same helper. 오성기공영천공장 also cannot run twice: the second call fails because its column already exists. Every layout should leave the source table exactly as it found it. Each should return the same result whenever it is called, without losing anything it produces today.

The helper keeps one source table, dtSourceDocu, and every layout method reads from it. Most methods either build a new table or take a copy of the default view, so they leave the source alone. Three do not. 덕양 fills an empty CD_ACHTEM and NM_ACHTEM from CD_ACITEM and NM_ACITEM directly on dtSourceDocu.Rows before it groups. 홈앤쇼핑 adds the GW_NM_DUTY_RESP, GW_NM_EMP and GW_DT_APP columns for slots 0 to 4 to dtSourceDocu, fills them, and returns that same table. 오성기공영천공장 adds NO_ACCT_OSCAI to dtSourceDocu, cuts C01 management texts at the first parenthesis in place, writes SEQ_NUMBER labels into the source rows, and returns dtSourceDocu. The header comment says this openly: their changes are visible to any method called later on the same table.

That is the weakness. A helper built for one set of vouchers can be asked for more than one layout. Once one of these three has run, the others no longer see the data the voucher query delivered. Here is a concrete case. Take a '12' line with CD_ACITEM "A10", NM_ACITEM "Item A" and an empty CD_ACHTEM. After 덕양 runs, 대학내일 returns that line with CD_ACHTEM "A10" and NM_ACHTEM "Item A", although the voucher never held them. Take a C01 slot whose text is "ABC(123)". After 오성기공영천공장, 우신 or POSSM copy "ABC" instead. After 홈앤쇼핑, every default-view copy (윈플러스, 우신, 케이투코리아, POSSM) carries fifteen extra GW_ columns.

The second symptom is sharper. 오성기공영천공장 calls dtSourceDocu.Columns.Add("NO_ACCT_OSCAI", ...) with no check. Its own summary admits it can run only once per table, because a second Add of the same name throws DuplicateNameException. A reprint of the same vouchers through the same helper fails outright.

My approach is to give each of the three methods its own full copy of dtSourceDocu, made with DataTable.Copy() at the start. Each method then does all of its existing work on that copy. DataTable.Copy clones the structure, including columns, primary key, CaseSensitive and Locale, and then copies every row together with its row state. So Select, Compute and new DataView(..., DataViewRowState.CurrentRows) on the copy see the same rows, and compare strings the same way, as they did on the source. The row-by-row logic can stay exactly as it is. Only the table each statement points at changes, so the outputs of the three methods stay the same on a fresh helper.

I considered copying through dtSourceDocu.DefaultView.ToTable(), as the read-only layouts do, and rejected it. That would drop deleted rows and apply whatever RowFilter and Sort the default view carries. 덕양 deliberately builds its views with its own filters over every current row, and 홈앤쇼핑 and 오성기공영천공장 walk dtSourceDocu.Rows in full. Switching them to the default view would change which lines feed those layouts, and nobody asks for that. I also considered keeping the writes and undoing them afterwards. Restoring trimmed texts, removing columns and clearing SEQ_NUMBER would be fragile and would still expose the intermediate state. A third option is leaving the copying to callers, but then every caller has to know which layouts mutate, and that is the trap this change removes.

For 덕양 the returned table is still the new ret table built from DataSchema. Only the fill loop, the two views, the Select and the four Compute calls move to the local copy. The merged rows are unchanged: the same '12' line still groups and prints as account "A10". The comments that say the change stays in dtSourceDocu, and that the views are taken from the filled table, have to say "the copy" instead.

For 홈앤쇼핑 the copy is made before the _dtGw check. So the early return hands back an untouched copy instead of the source object, and the summary must say so. The Columns.Contains checks stay. If dtSourceDocu already carries a slot column, the copy carries it too, and the slot is reused and overwritten where a record matches, exactly as before. What changes is that repeated calls always start from the unchanged source, so the old remark that a second call overwrites the previous call's slots no longer describes anything. The comment about unapproved records keeping whatever the slot held remains true of the copy.

For 오성기공영천공장, Columns.Add now targets the copy. Since dtSourceDocu never gains NO_ACCT_OSCAI, the method can run any number of times. The Add would still throw only if the source table itself already had a column of that name, which I keep as documented behaviour rather than hide. The Select that fetches a voucher's lines for page labelling must also query the copy. Otherwise SEQ_NUMBER would be written into source rows while the copy's rows stayed empty. The final return gives the copy back.

Here is the paging with numbers. Take a voucher with 25 lines. Today the first call returns dtSourceDocu with rows 0 to 10 labelled "1/3", 11 to 21 "2/3" and 22 to 24 "3/3", and a second call throws before reaching any row. Afterwards both calls return separate tables with the same three label groups, and dtSourceDocu's SEQ_NUMBER values stay whatever the query delivered. The NO_ACCT_OSCAI rule and the C01 trimming give identical values in the returned table. "ABC(123)" still becomes "ABC" there, but the source keeps "ABC(123)".

Deleted rows behave as before. Copy keeps them with their Deleted state, so the foreach loops over Rows meet them exactly where they did on the source table. I am not adding handling that the current code does not have. The cost is one extra full copy per call of these three layouts. That is small next to the per-row Select calls they already make.

A caller would notice a few things. dtSourceDocu and the DtSourceDocu property no longer change after these three calls. The tables returned by 홈앤쇼핑 and 오성기공영천공장 are no longer the same object as the source. Layouts called afterwards see the original data. Code that relied on the mutation, for example reading NO_ACCT_OSCAI or the GW_ columns from the helper's table instead of from the returned one, would break. The notese helpers that wrap this class probably use returned tables only, but that still has to be checked. The header comment of the class has to change from "three methods write into dtSourceDocu" to saying that none do.

Tests should pin down several things. Calling each of the three methods leaves DtSourceDocu with the same columns and the same values in CD_ACHTEM, NM_ACHTEM, the NM_CD_MNGD texts and SEQ_NUMBER. 오성기공영천공장 called twice returns equal tables, with NO_ACCT_OSCAI and the same "n/m" labels, instead of throwing. 덕양 followed by 대학내일 shows the original empty CD_ACHTEM. 홈앤쇼핑 still fills slot 2's duty label alone for an unapproved sequence 2, and with no approval data it returns a table whose rows and columns equal the source.

@@ -4,9 +4,10 @@
  * account or partner key, total AM_DR and AM_CR with DataTable.Compute, and take the remaining
  * columns from the first matching source row; others only reformat management-item text or add
  * derived columns. Methods that start from dtSourceDocu.DefaultView keep its current filter and
- * sort, while those that build a new DataView with an empty filter see every current row. Three
- * methods write into dtSourceDocu itself, so their changes are visible to any method called later
- * on the same table.
+ * sort, while those that build a new DataView with an empty filter see every current row. No
+ * method writes into dtSourceDocu itself: the three that add columns or rewrite values work on a
+ * full copy of it, so the order in which layouts are called on the same table does not change
+ * what any of them returns, and each of them can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -343,16 +344,20 @@
 
 
         /// <summary>
-        /// Writes into dtSourceDocu first, then returns a new table built from DataSchema plus
-        /// AM_EXDO, CD_EXCH and NM_EXCH. Lines with CD_DOCU '12' are merged per voucher, CD_ACITEM
-        /// and CD_ACHTEM, with CD_ACHTEM and NM_ACHTEM shown as the account; all other lines are
-        /// copied after them.
+        /// Works on a full copy of dtSourceDocu, leaving dtSourceDocu as it was, and returns a new
+        /// table built from DataSchema plus AM_EXDO, CD_EXCH and NM_EXCH. Lines with CD_DOCU '12'
+        /// are merged per voucher, CD_ACITEM and CD_ACHTEM, with CD_ACHTEM and NM_ACHTEM shown as
+        /// the account; all other lines are copied after them.
         /// </summary>
         internal DataTable 덕양()
         {
+            // The copy keeps every row, row state and column of dtSourceDocu, so the fill and the
+            // lookups below see the same lines as the source without changing it.
+            DataTable src = dtSourceDocu.Copy();
+
             // An empty CD_ACHTEM is filled from CD_ACITEM, and its name likewise, so such lines
-            // group under their CD_ACITEM; the change stays in dtSourceDocu after the call.
-            foreach (DataRow dr in dtSourceDocu.Rows)
+            // group under their CD_ACITEM; only the copy is changed.
+            foreach (DataRow dr in src.Rows)
             {
                 if (dr["CD_ACHTEM"].ToString() == "")
                 {
@@ -361,10 +366,10 @@
                 }
             }
 
-            // Both tables are taken after the fill above, so they already carry the substituted
-            // codes.
-            DataTable dt = new DataView(dtSourceDocu, "CD_DOCU = '12'", "NO_DOCU, CD_ACHTEM", DataViewRowState.CurrentRows).ToTable(true, "NO_DOCU", "CD_ACITEM", "CD_ACHTEM");
-            DataTable dt_other = new DataView(dtSourceDocu, "CD_DOCU <> '12'", "NO_DOCU ASC", DataViewRowState.CurrentRows).ToTable();
+            // Both tables are taken from the copy after the fill above, so they already carry the
+            // substituted codes.
+            DataTable dt = new DataView(src, "CD_DOCU = '12'", "NO_DOCU, CD_ACHTEM", DataViewRowState.CurrentRows).ToTable(true, "NO_DOCU", "CD_ACITEM", "CD_ACHTEM");
+            DataTable dt_other = new DataView(src, "CD_DOCU <> '12'", "NO_DOCU ASC", DataViewRowState.CurrentRows).ToTable();
 
             DataTable ret = DataSchema();
             ret.Columns.Add("AM_EXDO", typeof(decimal));
@@ -375,19 +380,19 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The Select and the sums filter only on the three keys, not on CD_DOCU, so a
-                    // line with another CD_DOCU but the same keys is included in the group totals
-                    // too; a group the Select cannot match produces no row.
-                    DataRow[] dr2 = dtSourceDocu.Select("NO_DOCU ='" + dr["NO_DOCU"].ToString() + "' AND CD_ACITEM ='" + dr["CD_ACITEM"].ToString() + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"].ToString() + "'");
+                    // The Select and the sums run on the copy and filter only on the three keys, not
+                    // on CD_DOCU, so a line with another CD_DOCU but the same keys is included in the
+                    // group totals too; a group the Select cannot match produces no row.
+                    DataRow[] dr2 = src.Select("NO_DOCU ='" + dr["NO_DOCU"].ToString() + "' AND CD_ACITEM ='" + dr["CD_ACITEM"].ToString() + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"].ToString() + "'");
 
                     if (dr2.Length > 0)
                     {
-                        decimal AM_DR = D.GetDecimal(dtSourceDocu.Compute("SUM(AM_DR)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
-                        decimal AM_CR = D.GetDecimal(dtSourceDocu.Compute("SUM(AM_CR)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
-                        decimal AM_EXDO = D.GetDecimal(dtSourceDocu.Compute("SUM(AM_EXDO)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
+                        decimal AM_DR = D.GetDecimal(src.Compute("SUM(AM_DR)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
+                        decimal AM_CR = D.GetDecimal(src.Compute("SUM(AM_CR)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
+                        decimal AM_EXDO = D.GetDecimal(src.Compute("SUM(AM_EXDO)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
                         // NM_NOTE is the largest note text of the group by string comparison; the
                         // other descriptive columns come from its first line.
-                        string nm_note = D.GetString(dtSourceDocu.Compute("MAX(NM_NOTE)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
+                        string nm_note = D.GetString(src.Compute("MAX(NM_NOTE)", "NO_DOCU ='" + dr["NO_DOCU"] + "' AND CD_ACITEM ='" + dr["CD_ACITEM"] + "' AND CD_ACHTEM ='" + dr["CD_ACHTEM"] + "'"));
 
 
                         DataRow new_dr = ret.NewRow();
@@ -459,30 +464,34 @@
         }
 
         /// <summary>
-        /// Spreads approval records from _dtGw across up to five slots per voucher row, writing
-        /// directly into dtSourceDocu and returning that same table. Without _dtGw the table is
-        /// returned untouched and no columns are added.
+        /// Spreads approval records from _dtGw across up to five slots per voucher row of a full
+        /// copy of dtSourceDocu and returns that copy; dtSourceDocu itself is left as it was.
+        /// Without _dtGw an untouched copy is returned and no columns are added.
         /// </summary>
         internal DataTable 홈앤쇼핑()
         {
+            // The copy keeps every row, row state and column of dtSourceDocu.
+            DataTable src = dtSourceDocu.Copy();
+
             if (_dtGw == null)
-                return dtSourceDocu;
+                return src;
 
             // 결재자는 5명을 기준으로 컬럼을 추가함
             for (int i = 0; i <= 4; i++)
             {
-                // Each column is added only if missing, so a second call reuses the columns and
-                // overwrites matching slots.
-                if (dtSourceDocu.Columns.Contains("GW_NM_DUTY_RESP" + i) == false)
-                    dtSourceDocu.Columns.Add("GW_NM_DUTY_RESP" + i, typeof(string));
-                if (dtSourceDocu.Columns.Contains("GW_NM_EMP" + i) == false)
-                    dtSourceDocu.Columns.Add("GW_NM_EMP" + i, typeof(string));
-                if (dtSourceDocu.Columns.Contains("GW_DT_APP" + i) == false)
-                    dtSourceDocu.Columns.Add("GW_DT_APP" + i, typeof(string));
+                // Each column is added to the copy only if missing, so slot columns that
+                // dtSourceDocu already carries are reused and overwritten where a record matches;
+                // every call starts again from the unchanged dtSourceDocu.
+                if (src.Columns.Contains("GW_NM_DUTY_RESP" + i) == false)
+                    src.Columns.Add("GW_NM_DUTY_RESP" + i, typeof(string));
+                if (src.Columns.Contains("GW_NM_EMP" + i) == false)
+                    src.Columns.Add("GW_NM_EMP" + i, typeof(string));
+                if (src.Columns.Contains("GW_DT_APP" + i) == false)
+                    src.Columns.Add("GW_DT_APP" + i, typeof(string));
             }
 
             // 1. 전송받은 전표 건별로 테이블을 검증하여 값을 채움
-            foreach (DataRow dr in dtSourceDocu.Rows)
+            foreach (DataRow dr in src.Rows)
             {
                 // 전표에 해당하는 결재정보가 있는지 검색
                 DataRow[] seek = _dtGw.Select("NO_DOCU = '" + dr["NO_DOCU"] + "'");
@@ -511,7 +520,7 @@
                 }
             }
 
-            return dtSourceDocu;
+            return src;
         }
 
         /// <summary>
@@ -550,17 +559,19 @@
 
 
         /// <summary>
-        /// Modifies dtSourceDocu in place and returns it: adds NO_ACCT_OSCAI, trims C01 management
-        /// texts, and writes a page label into SEQ_NUMBER for each line. Because NO_ACCT_OSCAI is
-        /// added unconditionally, the method can run only once on a given table, as Columns.Add
-        /// throws for a name already present.
+        /// Works on a full copy of dtSourceDocu and returns the copy: adds NO_ACCT_OSCAI, trims C01
+        /// management texts, and writes a page label into SEQ_NUMBER for each line. dtSourceDocu is
+        /// left as it was, so the method can run again on the same table; Columns.Add still throws
+        /// only if dtSourceDocu itself already has a column named NO_ACCT_OSCAI.
         /// </summary>
         internal DataTable 오성기공영천공장()
         {
-            dtSourceDocu.Columns.Add("NO_ACCT_OSCAI", typeof(string));
+            // The copy keeps every row, row state and column of dtSourceDocu.
+            DataTable src = dtSourceDocu.Copy();
+            src.Columns.Add("NO_ACCT_OSCAI", typeof(string));
             // Eleven lines per page is the unit for the page labels below.
             int iCount = 11;
-            foreach (DataRow dr in dtSourceDocu.Rows)
+            foreach (DataRow dr in src.Rows)
             {
                 // NO_ACCT_OSCAI mirrors NO_ACCT except on lines whose ST_DOCU is 1, where it is
                 // blank.
@@ -592,7 +603,7 @@
                 if (!lstDtAcct.Contains(DT_ACCT))
                 {
                     lstDtAcct.Add(DT_ACCT);
-                    DataRow[] drchk = dtSourceDocu.Select("NO_DOCU = '" + DT_ACCT + "'");
+                    DataRow[] drchk = src.Select("NO_DOCU = '" + DT_ACCT + "'");
                     // The page count is the line count divided by 11, rounded up, with at least
                     // one page: 25 lines give 25/11 = 2 with remainder 3, so 3 pages; exactly 11
                     // lines give 1.
@@ -621,7 +632,7 @@
             }
 
 
-            return dtSourceDocu;
+            return src;
         }
 
 
